When an import mapping is turned into a domain model, two value elements whose XML names differ can end up with the same name once invalid characters are replaced. Both are then mapped to one attribute, so one value has nowhere of its own to go, and nothing points this out.

Let whoever creates the generator ask for such elements to get an attribute each. This must be opt-in, with today's results unchanged otherwise. Repeated visits to a shared entity must give the same attributes again. File document and image entities still get no generated attributes.

The generator picks the attribute for a value element purely by name. It runs the XML name through NameUtil.ReplaceInvalidChars, looks for an attribute on the entity with that result, and returns it if there is one. The lookup exists for a good reason: an entity that belongs to a shared schema type can be reached more than once, and the second visit has to land on the same attributes.

The trouble is that the lookup cannot tell a second visit from a second element. Cleaning is a many-to-one step, so two XML names that differ only in characters a model name cannot hold become equal. The second element finds the attribute the first one produced and takes it as its own, and child.Attribute ends up pointing at the same object for both. The type and length also come only from the first element, because the early return skips everything that would read them from the second.

Take an element with two value children, ship-date and ship.date, and assume the cleaning replaces both the hyphen and the dot with an underscore. Under the present lines the first child yields a new attribute ship_date, typed from its own XmlType. The second child is cleaned to ship_date as well, the lookup succeeds, and it gets that same attribute. If the first is a date and the second is a free text, the text is now mapped to an attribute typed for the date.

What is missing is a memory of which XML name a given attribute name was handed to. With that, the two situations separate cleanly. The same XML name on the same entity is a repeat visit and gets the name it got before, while a different XML name that cleans to a name already handed out is a clash and needs another one. So I keep, per entity, a dictionary from XML name to attribute name, and move the choice of name into a step of its own that runs before the attribute lookup.

Storing names rather than attribute objects keeps the rest of GetAttribute as it is. Once the name is settled, looking up an existing attribute by that name is still the right thing to do, and a remembered name leads straight back to the attribute made on the first visit. It also avoids depending on how attributes compare with each other. The entity does serve as a dictionary key, which relies on its equality staying stable during generation; that is probably so.

For the new name I append an underscore and a number, starting at 2 and counting up until no attribute of the entity has it. In the example, with the option on, ship-date still gets ship_date and ship.date now gets ship_date_2, with its own type and, for a value-type schema element, its own length. Checking against the attributes of the entity, and not only against the names handed out, matters because the entity may already carry an attribute that happens to be called ship_date_2. A clashing element should not be attached to that by accident.

The reverse order deserves a thought too. If an XML element is literally called ship_date_2 and comes after the two others, its cleaned name has already been given away, so it becomes ship_date_2_2. That is not pretty, but each element keeps its own attribute. The first element to arrive always keeps the plain name, even when a later one matches it exactly without any cleaning. Favouring exact matches would need a pass over all the children before naming any of them, and I don't think that is worth it.

Elements with the same local name still share an attribute, because the memory is keyed on QualifiedName.Name. That is what tells a repeat visit from a clash, and the need here is about names that differ in the XML and only become equal through cleaning. Telling apart equal local names from different namespaces would be a separate decision.

This has to be opt-in. Some models may already have been generated with the shared attribute, and regenerating one with an extra ship_date_2 would surprise its owner. DomainModelGeneratorStrategy creates the generator with the root element and the domain model only, so that constructor stays and passes false on to a new one that takes the choice. I prefer a constructor argument to a settable property because the choice then cannot change halfway, between two calls to Generate on one generator, which would leave the remembered names incomplete.

File document and image entities need care. GetAttribute returns null for them when no attribute matches, so nothing is ever generated there. If a clash on such an entity were given a numbered name, the lookup would fail and an element that is mapped today would become unmapped. The naming step therefore returns the plain cleaned name for these two types whatever the option says. Since two places now depend on that rule, I put it into one small method, so they can't drift apart.

With the option off, the naming step returns the cleaned name immediately and records nothing, so the lookup gets exactly the value it computes for itself today. The comments in GetAttribute that speak of the cleaned XML name have to be reworded, because the name can now carry a number. The step that adds the attribute to the entity should need no change as long as it goes by attribute name, which is worth confirming while testing.

A test should pin down the pair of names both ways: one shared attribute without the option, and two attributes with their own types with it. A second case should reach the same shared schema type from two parents with the option on, and expect the same two attributes with no ship_date_3. A third should use a file document root with clashing children and check that the option makes no difference there. An entity that already has the numbered name would make a useful fourth.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.DomainModels;
@@ -12,9 +13,27 @@
 	/// </summary>
 	class ImportMappingDomainModelGenerator : DomainModelGenerator
 	{
+		// Per entity, the attribute name given to each XML name. Only filled when clashing names
+		// are kept apart.
+		private readonly Dictionary<IEntity, Dictionary<string, string>> attributeNames =
+			new Dictionary<IEntity, Dictionary<string, string>>();
+
+		private readonly bool separateClashingNames;
+
 		public ImportMappingDomainModelGenerator(Element rootElement, IDomainModel domainModel)
+			: this(rootElement, domainModel, false)
+		{
+		}
+
+		/// <param name="rootElement">The root of the schema element tree.</param>
+		/// <param name="domainModel">The domain model to generate into.</param>
+		/// <param name="separateClashingNames">True to give value elements their own attribute when
+		/// their different XML names become equal by replacing invalid characters; false to let them
+		/// share one attribute.</param>
+		public ImportMappingDomainModelGenerator(Element rootElement, IDomainModel domainModel, bool separateClashingNames)
 			: base(rootElement, domainModel)
 		{
+			this.separateClashingNames = separateClashingNames;
 		}
 
 		/// <summary>
@@ -46,7 +65,8 @@
 	    {
             foreach (var child in moe.GetChildren<ImportValueMappingElement>())
             {
-                var attr = this.GetAttribute(newEntity, systemEntityType, child);
+                var name = this.GetAttributeName(newEntity, systemEntityType, child);
+                var attr = this.GetAttribute(newEntity, systemEntityType, child, name);
                 if (attr != null)
                 {
                     child.Attribute = attr;
@@ -61,21 +81,20 @@
             }
         }
 
-	    private IAttr GetAttribute(IEntity newEntity, SystemEntityType systemEntityType, ImportValueMappingElement child)
-	    {
-	        // An existing attribute with the cleaned XML name is reused, so a second visit to a shared
+	    private IAttr GetAttribute(IEntity newEntity, SystemEntityType systemEntityType, ImportValueMappingElement child, string name)
+	    {
+	        // An existing attribute with the given name is reused, so a second visit to a shared
 	        // entity returns the same attribute.
-	        var name = NameUtil.ReplaceInvalidChars(child.QualifiedName.Name);
 	        var attr = newEntity.GetAttributes().FirstOrDefault(a => a.Name == name);
 	        if (attr != null) 
                 return attr;
 	        // File document and image entities get no generated attributes; a null result leaves
 	        // the value element unmapped.
-	        if (systemEntityType == SystemEntityType.FileDocument || systemEntityType == SystemEntityType.Image) 
+	        if (!CanAddAttributes(systemEntityType))
                 return null;
 
-	        // New attributes have their names cleaned, so an existing attribute is matched on
-	        // the cleaned XML name above.
+	        // The name comes from GetAttributeName and is already cleaned, so the next visit
+	        // finds this attribute by the same name above.
 	        var newAttr = new Attr(newEntity, name, AttributeType.String);
 	        newAttr.SetType(child.XmlType);
             var e = rootElement.FindElementByPath(child.Path);
@@ -86,6 +105,47 @@
                 newAttr.Length = e.MaxLength;
             }
 	        return newAttr;
+	    }
+
+	    private static bool CanAddAttributes(SystemEntityType systemEntityType)
+	    {
+	        return systemEntityType != SystemEntityType.FileDocument && systemEntityType != SystemEntityType.Image;
+	    }
+
+	    /// <summary>
+	    /// Gets the attribute name for a value element: the cleaned XML name, with a number appended
+	    /// when clashing names are kept apart and another XML name of the entity already has it.
+	    /// </summary>
+	    private string GetAttributeName(IEntity entity, SystemEntityType systemEntityType, ImportValueMappingElement child)
+	    {
+	        var xmlName = child.QualifiedName.Name;
+	        var name = NameUtil.ReplaceInvalidChars(xmlName);
+	        // Without generated attributes a numbered name would only leave the element unmapped.
+	        if (!separateClashingNames || !CanAddAttributes(systemEntityType))
+	            return name;
+
+	        Dictionary<string, string> namesOfEntity;
+	        if (!attributeNames.TryGetValue(entity, out namesOfEntity))
+	        {
+	            namesOfEntity = new Dictionary<string, string>();
+	            attributeNames[entity] = namesOfEntity;
+	        }
+
+	        // A second visit to a shared entity gets the name chosen on the first one.
+	        string knownName;
+	        if (namesOfEntity.TryGetValue(xmlName, out knownName))
+	            return knownName;
+
+	        if (namesOfEntity.ContainsValue(name))
+	        {
+	            var number = 2;
+	            while (entity.GetAttributes().Any(a => a.Name == name + "_" + number))
+	                number++;
+	            name = name + "_" + number;
+	        }
+
+	        namesOfEntity[xmlName] = name;
+	        return name;
 	    }
 
 	    /// <summary>
